Every refill timer tick in the top bar repeats the boost lookup while the unlimited-energy countdown is already running, and asks about max energy even when time remains. Ticks should do only the work they need. Refill ticks may stay hidden until that countdown ends.

OnEnergyTimerChanged runs on every refill tick. It always executes the boost lookup for UnlimitedEnergy, and when there is no boost it also calls HasMaxEnergy before writing the countdown. Neither answer is always needed. While the boost countdown runs, UpdateUnlimitedEnergy owns the display and the tick is thrown away. The max-energy answer only matters once HasNotMoreTime is true, which is at zero or below.

The class already holds _unlimitedEnergyDisposable, which OnUnlimitedEnergyEnded sets to null, so a non-null value tells me cheaply that the boost stream is running. I return early on it. I keep the lookup for the null case, because a boost can probably become active before ShowUnlimitedEnergy is called, and refill ticks must still be skipped then. Remembering the boost's end time would be another route, but it adds state that has to follow every activation. For the second query I put HasNotMoreTime first in the condition, so short-circuiting avoids HasMaxEnergy for most ticks. This assumes HasMaxEnergy is a plain query, as its name suggests.

The order in OnUnlimitedEnergyEnded now matters. At present it replays the energy value first and clears the field afterwards. If that replay resubscribes to the refill timer and a tick arrives synchronously, the new early return would swallow it, so the field has to be cleared first. One small difference remains: a refill tick that lands after the boost expires but before its stream notices is now skipped, where today it is displayed. The end handler then restores the normal display.

With no boost and time 5, the present code does the lookup, calls HasMaxEnergy and shows 5; the new code does the lookup and shows 5. With time 0 at max energy, both make both queries and call ShowFullEnergy. With the boost stream running and time 5, both leave the view alone, but the new code does no lookup. A test should pin those call counts, the skipped tick when a boost is active without a stream, and a tick delivered during the end handler's replay.

@@ -109,19 +109,24 @@
 
         private void OnEnergyTimerChanged(long time)
         {
-            // UpdateUnlimitedEnergy writes SetEnergyRemainingTime every second while the boost
-            // lasts, so refill ticks are skipped then to keep the two countdowns from overwriting
-            // each other.
+            // UpdateUnlimitedEnergy writes SetEnergyRemainingTime every second while its stream
+            // runs, so refill ticks are skipped then, without a boost lookup, to keep the two
+            // countdowns from overwriting each other.
+            if (_unlimitedEnergyDisposable != null)
+            {
+                return;
+            }
+
+            // A boost can be active before its stream is started, so it is still looked up here.
             var hasUnlimitedEnergyBoost = _getActiveBoostDomainService.Execute(BoostEffect.UnlimitedEnergy).HasValue();
             
             if (!hasUnlimitedEnergyBoost)
             {
-                var hasMaxEnergy = _playerEnergyRepository.HasMaxEnergy();
-
                 GetView().SetEnergyRemainingTime(time);
                 // The full-energy state is shown only at max energy with the countdown at or below
-                // zero. For example, time 0 shows it, while time 5 only updates the countdown.
-                if (hasMaxEnergy && HasNotMoreTime(time))
+                // zero. For example, time 0 shows it, while time 5 only updates the countdown and
+                // never queries the max energy.
+                if (HasNotMoreTime(time) && _playerEnergyRepository.HasMaxEnergy())
                 {
                     GetView().ShowFullEnergy();
                 }
@@ -189,10 +194,12 @@
 
         private void OnUnlimitedEnergyEnded()
         {
+            // Cleared before the replay below, because OnEnergyTimerChanged ignores refill ticks
+            // while this field is set.
+            _unlimitedEnergyDisposable = null;
             // Replaying the current energy value either resubscribes the refill timer or shows
             // full energy, which restores the normal display once the boost ends.
             OnPlayerEnergyChanged(_playerEnergyRepository.GetPlayerEnergyObservable().Value);
-            _unlimitedEnergyDisposable = null;
             GetView().ShowNormalEnergyIcon();
         }
 
